The transmit counter attribute carries how often a request was sent and how often it was answered, but all anyone can do with it is read the two raw numbers. Working out packet loss on a connectivity check is left to each caller. I want the attribute itself to say how many requests and how many responses went missing, with "cannot tell" kept distinct from "none lost", and its text form should mention lost requests when there are any. Counts too big for their one-byte field must go out as the field's maximum, so the loss figures are not built on wrapped numbers.

The attribute is a plain holder today. It keeps `_numRequests` and `_numResponses`, hands them back through `getNumRequests` and `getNumResponses`, and puts each into one byte of a 4-byte value. Nothing relates the two numbers, although the relation between them is the reason to carry both. Elsewhere in the program the attribute is built from an invocation count alone, and the request count is read back as a send attempt, so the response half probably goes largely unused.

When a response carries (3, 2), it answers the third transmission of the request, and it is the second response the peer has sent. If the peer answers each request it receives once, it has seen two of three transmissions, so one request was lost on the way out. That follows from the two stored counts alone, so `getNumLostRequests` needs no argument.

The return direction needs one more fact. The attribute knows how many responses the peer has sent, but only the receiver knows how many arrived. I therefore have `getNumLostResponses` take that number, including the response that carries the attribute. With (3, 2) and one response received, the result is 1; with two received it is 0. Storing the received count in the attribute would be the alternative, but it is not part of the 4-byte value, and an instance built from a buffer could never fill it.

Some inputs have no honest answer. A response count below 1 means that no response is recorded, which is what the one-argument constructor produces. For (3, 0), plain subtraction would claim three lost requests when the attribute may simply be sitting in an outgoing request. Both methods return `UNKNOWN_LOSS`, which is -1, in that case. Zero would be misleading because it reads as a clean path, and an exception seems heavy for a state that every freshly built request attribute is in.

The field width matters as well. `writeValueTo` passes each count straight to `write8`, with nothing limiting it to what a byte can hold. I have not confirmed how `write8` treats 300, but it probably keeps the low eight bits, which would be 44. A receiver would then see 44 requests and derive a believable but wrong loss. With the new lines the value handed over is 255. A count of 3 is still written as 3, and the zero filling and both offsets stay as they are, so the layout does not move.

Limiting on write has a consequence for reading: 255 may now mean "255 or more". `countMissing` therefore returns `UNKNOWN_LOSS` as soon as the number sent reaches `MAX_COUNT`. This gives up the answer for a true 255, which I accept because the two cases cannot be told apart. I considered limiting in the setters instead, but `setNumRequests` currently stores exactly what it is given, and a local caller who sets 300 should still get 300 back. Only the byte field is narrow, so the limit belongs where the byte is written. Negative counts are passed on as they are today; I see no sensible meaning to give them here.

Reordering can make the difference negative. If the first transmission arrives after the second, the peer may answer it with (1, 2). Subtracting gives -1, which would collide with the unknown marker and is not a loss in any case. Below `MAX_COUNT`, `countMissing` returns 0 whenever the number that arrived is at least the number sent. The figures are also snapshots: a packet still under way counts as lost until it turns up, and I say so in the method comments so that nobody treats an early reading as final.

For the text form, (3, 2) currently ends in "Requests: 3, Responses: 2" and will end in "Requests: 3, Responses: 2, Lost requests: 1". I add the last part only when the loss is above zero, so (3, 3) keeps its present text, and so does an unknown loss such as (300, 2). The short form for a response count below 1 is untouched. Lost responses stay out of the text because it has no received count to work with. The existing comment quotes the (3, 2) output, so it has to change along with it. Anything that compares that string exactly would notice, though it is probably only read by people.

Two limits remain. A peer that wraps its own counts can still send numbers that look fine, and nothing in the value reveals that. The loss calculation also relies on counts read from a buffer arriving as unsigned values, which is probably how `read8` behaves but still has to be checked for counts above 127.

A test should pin (3, 2) giving 1 lost request, (3, 3) and (1, 2) giving 0, and (3, 0) and (255, 2) giving `UNKNOWN_LOSS`. For responses, (3, 2) should give 1 with one received and 0 with two or more. A write of (300, 2) should put 255 at offset+2 and 2 at offset+3, while `getNumRequests` on that instance still returns 300. The text for (3, 2), (3, 3) and (3, 0) should be compared in full.

@@ -2,6 +2,8 @@
  * Holds a request count and a response count as a STUN attribute and converts them to and from a
  * 4-byte value in a DataBuffer. readValueFrom builds an instance from the bytes at offset+2 and
  * offset+3. writeValueTo writes the same layout: a 16-bit zero, then one byte for each count.
+ * A count above 255 does not fit its byte and is written as 255.
+ * getNumLostRequests and getNumLostResponses derive the packet loss in each direction from the counts.
  * getTypeValue and getValueLength report the type code and the fixed value length.
  */
 using System;
@@ -10,6 +12,14 @@
 {
     public class TransactionTransmitCounterAttribute : Attribute
     {
+        /// <summary>
+        /// Returned in place of a loss when the counts do not allow one to be derived.
+        /// </summary>
+        public const int UNKNOWN_LOSS = -1;
+
+        // The largest count that fits the single byte each count has in the value.
+        private const int MAX_COUNT = 255;
+
         private int _numRequests;
         private int _numResponses;
 
@@ -24,6 +34,20 @@
         public virtual int getNumRequests()
         {
             return _numRequests;
+        }
+
+        /// <summary>
+        /// Requests that did not reach the peer, assuming it answers each request it receives once.
+        /// A request still under way counts as lost. Gives UNKNOWN_LOSS without any response, or
+        /// when the request count has reached the limit of its field.
+        /// </summary>
+        public virtual int getNumLostRequests()
+        {
+            if (this.getNumResponses() < 1)
+            {
+                return UNKNOWN_LOSS;
+            }
+            return countMissing(this.getNumRequests(), this.getNumResponses());
         }
 
         public static TransactionTransmitCounterAttribute readValueFrom(DataBuffer buffer, int offset)
@@ -44,6 +68,37 @@
         public virtual int getNumResponses()
         {
             return _numResponses;
+        }
+
+        /// <summary>
+        /// Responses from the peer that did not arrive. numReceived is the number of responses received
+        /// for the transaction, including the one that carries this attribute. A response still under
+        /// way counts as lost. Gives UNKNOWN_LOSS without any response, or when the response count has
+        /// reached the limit of its field.
+        /// </summary>
+        public virtual int getNumLostResponses(int numReceived)
+        {
+            if (this.getNumResponses() < 1)
+            {
+                return UNKNOWN_LOSS;
+            }
+            return countMissing(this.getNumResponses(), numReceived);
+        }
+
+        private static int countMissing(int sent, int arrived)
+        {
+            // A count at the limit may stand for any higher number, so no difference can be trusted.
+            if (sent >= MAX_COUNT)
+            {
+                return UNKNOWN_LOSS;
+            }
+            // Reordered packets can make arrived the larger of the two, which is not a loss.
+            return sent > arrived ? sent - arrived : 0;
+        }
+
+        private static int limitToField(int count)
+        {
+            return count > MAX_COUNT ? MAX_COUNT : count;
         }
 
         public virtual void setNumRequests(int value)
@@ -69,12 +124,19 @@
         public override String toString()
         {
             // Any response count below 1 gives the short form: (3, 0) gives "…Requests: 3", while
-            // (3, 2) gives "…Requests: 3, Responses: 2".
+            // (3, 2) gives "…Requests: 3, Responses: 2, Lost requests: 1". The last part is left out
+            // when no request is known to be lost.
             if (this.getNumResponses() < 1)
             {
                 return "TRANSACTION-TRANSMIT-COUNTER Requests: " + java.lang.String.valueOf(this.getNumRequests());
             }
-            return "TRANSACTION-TRANSMIT-COUNTER Requests: " + java.lang.String.valueOf(this.getNumRequests()) + ", Responses: " + java.lang.String.valueOf(this.getNumResponses());
+            String text = "TRANSACTION-TRANSMIT-COUNTER Requests: " + java.lang.String.valueOf(this.getNumRequests()) + ", Responses: " + java.lang.String.valueOf(this.getNumResponses());
+            int numLostRequests = this.getNumLostRequests();
+            if (numLostRequests > 0)
+            {
+                text = text + ", Lost requests: " + java.lang.String.valueOf(numLostRequests);
+            }
+            return text;
         }
 
         protected internal override void writeValueTo(DataBuffer buffer, int offset)
@@ -82,8 +144,8 @@
             // The zero fills the first two value bytes, so the counts land at +2 and +3, where
             // readValueFrom expects them.
             buffer.write16(0, offset);
-            buffer.write8(this.getNumRequests(), offset + 2);
-            buffer.write8(this.getNumResponses(), offset + 3);
+            buffer.write8(limitToField(this.getNumRequests()), offset + 2);
+            buffer.write8(limitToField(this.getNumResponses()), offset + 3);
         }
     }
 }
